While a shop item is the one on sale, its price lookup only gives the action price. The shop has no way to ask what the item normally costs, so it cannot show the usual price next to the sale price or say what the item will cost once the sale ends. It also cannot ask what an item costs at some other rank, so it cannot tell the player that an item switches from gold to cash at a coming rank. The existing price lookup should keep returning exactly what it returns today.

Today `getPrice()` in `GameProperty` answers two questions at once. First it asks `CmdPropertyWithActionPriceChanged.get()` whether a sale is running and whether `getPropertyWithActionPrice()` is this very object. If so, it returns `getActionPrice()`. Otherwise it compares the current `CmdSingleton<CmdRank>.get().getLevel()` with `priceCashRank`. At or above that rank it builds a cash `GamePrice` from `priceCash`, and below it a gold one from `priceGold`.

Because both answers are folded into one method, the regular price is unreachable while the item is on sale. The shop screens call `getPrice()` and pass the result into their windows, so they can only ever show the single number that applies right now. A sale screen usually wants the old price beside the new one, and that old price exists only inside the private fields `priceGold` and `priceCash`. Nothing public exposes them.

The rank half has the same shape. The switch between currencies is fixed to the player's current level, read from the rank singleton inside the method. `getPriceCashRank()` is public, and the unlock screen probably uses it to show at which rank an item changes. But no caller can get the price that applies at that rank without copying the comparison and the two prices, and the prices are private.

So I want two things without touching `getPrice()`'s results. The first is the regular price at the current rank, ignoring any sale. The second is the regular price for any given rank. A small predicate saying whether the item is the one on sale is also useful, since the screen will want to decide whether to show a struck-through price at all.

I start from the bottom. A rank-parameterised method, `getRegularPriceAtRank(int _rank)`, holds the one comparison `_rank >= priceCashRank` and builds the same two `GamePrice` values the current code builds. I place it next to `getPriceCashRank()`, because it is the natural companion of that getter. I also pull the comparison itself into `isPricedInCashAtRank(int _rank)`. That way a caller that only needs the currency, for example to pick an icon, does not have to construct a price and then inspect it. I do not know which accessors `GamePrice` offers, so I avoid anything that would read a currency back out of one.

On top of that, `getRegularPrice()` calls `getRegularPriceAtRank` with the current level from `CmdSingleton<CmdRank>.get().getLevel()`, the same call the present code uses. `getPrice()` keeps its sale check word for word and replaces only its rank-based fallback with a call to `getRegularPrice()`. That leaves one place where the gold/cash rule lives instead of two.

For the sale predicate, `isOnSale()` repeats the condition `sale != null && sale.getPropertyWithActionPrice() == this`. I considered letting `getPrice()` call `isOnSale()` and then fetch `CmdPropertyWithActionPriceChanged.get()` a second time for the action price. That would call the static getter twice and take the sale object twice, which is a behavioural detail I would rather not change for a feature. Keeping the local variable in `getPrice()` and accepting a two-line repetition in `isOnSale()` keeps the current path exactly as it is.

The comparison stays a reference comparison. The sale is tied to this very instance, which is what the present code does, and value equality does not exist on these classes anyway.

An example with numbers. Take an item with `priceGold` 500, `priceCash` 20 and `priceCashRank` 5, and a player at level 3. With no sale, `getPrice()` gives 500 gold today and still does. The new `getRegularPrice()` gives the same 500 gold, `getRegularPriceAtRank(5)` gives 20 cash, and `getRegularPriceAtRank(4)` gives 500 gold. Now suppose this item is the one on sale with some action price. Today `getPrice()` returns that action price and nothing returns 500 gold. Afterwards `getPrice()` still returns the action price, `isOnSale()` is true, and `getRegularPrice()` returns 500 gold, so the screen can show both.

The boundary needs care. The current code uses `>=`, so a player whose level equals `priceCashRank` already pays cash. `isPricedInCashAtRank` keeps exactly `_rank >= priceCashRank`, so a player at level 5 pays 20 cash and a player at level 4 pays 500 gold. A rank-parameterised method invites off-by-one mistakes, so a test should pin this: rank equal to the cash rank is cash, and one below it is gold.

The per-rank method deliberately ignores the sale. The action price belongs to the current moment, not to a rank, and mixing it in would make "what will this cost at rank 5" depend on whether a sale happens to be running now. The doc comments say this plainly so callers do not expect otherwise.

Gadget packs inherit all of this unchanged. They are bought repeatedly and never owned, but their price follows the same fields and the same sale check, so `getRegularPrice()` works for them too. Cues, tables and balls need nothing of their own either. `getPriceCashRank()`, `getPrice()` and the rest keep their names and signatures, so the buy and unlock screens, which pass `getPrice()` into their window descriptions, compile and behave as today. The stored format from `serealize()` is untouched.

The class summary currently says the price is in cash from the cash rank on and in gold before. With a separate regular price and a sale override both reachable, that sentence describes only the regular price, so I reword it. The new wording says the rank rule gives the regular price, and that `getPrice()` gives the action price while the item is on sale.

For tests, the shop test suite is the probable home. Beyond the rank boundary, it should check three things. With no sale, `getPrice()` and `getRegularPrice()` agree. With this property on sale, `getPrice()` is the action price, `isOnSale()` is true, and `getRegularPrice()` is still the rank-based price. With a different property on sale, `isOnSale()` is false and both methods agree again. Whether the sale command can be set up in a test still has to be checked; if it cannot, the rank-based methods can at least be covered on their own.

@@ -25,7 +25,9 @@
 	}
 
 	/// <summary>
-	/// One shop item of txt/props. Its price is in cash from its cash rank on, in gold before.
+	/// One shop item of txt/props. Its regular price is in cash from its cash rank on, in gold before.
+	/// While the item is the one on sale, getPrice() gives the action price instead;
+	/// getRegularPrice() still gives the price the item has without the sale.
 	/// </summary>
 	public abstract class GameProperty
 	{
@@ -57,6 +59,36 @@
 		public int getRating() { return rating; }
 		public int getPriceCashRank() { return priceCashRank; }
 
+		/// <summary>
+		/// True if a player of rank _rank pays the regular price in cash, false if in gold.
+		/// </summary>
+		public bool isPricedInCashAtRank(int _rank)
+		{
+			return _rank >= priceCashRank;
+		}
+
+		/// <summary>
+		/// The regular price a player of rank _rank pays; a running sale is ignored.
+		/// </summary>
+		public GamePrice getRegularPriceAtRank(int _rank)
+		{
+			return isPricedInCashAtRank(_rank) ?
+				new GamePrice(priceCash, GameCurrency.CASH) :
+				new GamePrice(priceGold, GameCurrency.GOLD);
+		}
+
+		/// <summary>
+		/// True while this property is the one sold at an action price.
+		/// </summary>
+		public bool isOnSale()
+		{
+			CmdPropertyWithActionPriceChanged sale = CmdPropertyWithActionPriceChanged.get();
+			return sale != null && sale.getPropertyWithActionPrice() == this;
+		}
+
+		/// <summary>
+		/// The price the player pays now: the action price while on sale, else the regular price.
+		/// </summary>
 		public GamePrice getPrice()
 		{
 			// The property on sale costs its action price until the sale ends.
@@ -66,9 +98,16 @@
 				return sale.getActionPrice();
 			}
 
-			return CmdSingleton<CmdRank>.get().getLevel() >= priceCashRank ?
-				new GamePrice(priceCash, GameCurrency.CASH) :
-				new GamePrice(priceGold, GameCurrency.GOLD);
+			return getRegularPrice();
+		}
+
+		/// <summary>
+		/// The price at the player's current rank without any sale,
+		/// e.g. to show next to the action price while the property is on sale.
+		/// </summary>
+		public GamePrice getRegularPrice()
+		{
+			return getRegularPriceAtRank(CmdSingleton<CmdRank>.get().getLevel());
 		}
 
 		public bool getIsOwned() { return bOwned; }
